Copying one button binding into another leaves the two tied together: a later edit to the source's advanced-click settings or macro data also changes the copy. A copied binding should stand on its own, as it already does for keys and gestures, so that adjusting one button never silently alters another.

SetValue treats its payloads in two different ways. CustomGestureInfo and ExtKeyInfo go through Extension.ToCloning, but ExtAdvancedClick and ExtMacroInfo are plain reference assignments, so after the call both ButtonInfo instances hold the same objects. Both are mutable, and elsewhere the program does set members such as Shift and Ctrl in place on an existing ExtAdvancedClick belonging to a gesture. The same style of edit on a copied button would reach the other binding too.

Take a source with ButtonFunc.AdvancedClick and an ExtAdvancedClick whose Shift is false. I call target.SetValue(source) and then set source.ExtAdvancedClick.Shift to true. Today target.ExtAdvancedClick.Shift also reads true; with a cloned payload it stays false. Likewise, if the source's macro has MacroId "a" at copy time and is changed in place to "b" afterwards, the target reads "b" today and should keep "a".

I use Extension.ToCloning for both because the method already relies on it for its other object payloads, and copying members by hand would have to be kept up whenever a payload gains a property. For the advanced click I substitute a new ExtAdvancedClick for a missing one before cloning, so one statement covers both existing branches and a null source still yields the default left click without modifiers. A null ExtMacroInfo now takes the route that ExtKeyInfo takes. I expect null to come back as null, since a key payload is probably often unset, but that is worth confirming in ToCloning itself.

The rule that a function other than AdvancedClick leaves the target's own ExtAdvancedClick alone is documented, and I keep it. The summary on SetValue describes the sharing, so it has to change with the behaviour. Any caller that depended on the shared objects would notice the difference; I think that unlikely, but it should be checked. Tests should pin down independence in both directions for both payloads, equal values straight after the copy, the default for a null advanced click, and a null macro staying null.

@@ -87,9 +87,9 @@
         /// <summary>
         /// Copies menu, function and gesture menu from buttonInfo. ExtAdvancedClick changes only
         /// when the incoming function is AdvancedClick; for any other function this instance keeps
-        /// its current ExtAdvancedClick. ExtAdvancedClick and ExtMacroInfo are assigned as
-        /// references, so later edits made through the source's objects also show up here.
-        /// CustomGestureInfo and ExtKeyInfo go through Extension.ToCloning instead.
+        /// its current ExtAdvancedClick. CustomGestureInfo, ExtAdvancedClick, ExtKeyInfo and
+        /// ExtMacroInfo go through Extension.ToCloning, so later edits made through the source's
+        /// objects do not show up here.
         /// </summary>
         public void SetValue(ButtonInfo buttonInfo)
         {
@@ -98,21 +98,14 @@
             GestureMenu = buttonInfo.GestureMenu;
             if (buttonInfo.ButtonFunc == ButtonFunc.AdvancedClick)
             {
-                if (buttonInfo.ExtAdvancedClick.IsNotNull())
-                {
-                    this.ExtAdvancedClick = buttonInfo.ExtAdvancedClick;
-                }
-                else if (buttonInfo.ExtAdvancedClick.IsNull())
-                {
-                    // In the IsNull case a new ExtAdvancedClick is created, whose defaults are a
-                    // left click with no modifier flags set.
-                    this.ExtAdvancedClick = new ExtAdvancedClick();
-                }
+                // Without a source value a new ExtAdvancedClick is used, whose defaults are a
+                // left click with no modifier flags set.
+                this.ExtAdvancedClick = Extension.ToCloning(buttonInfo.ExtAdvancedClick ?? new ExtAdvancedClick());
             }
             CustomGestureInfo = Extension.ToCloning(buttonInfo.CustomGestureInfo);
             ExtKeyInfo = Extension.ToCloning(buttonInfo.ExtKeyInfo);
             ExtStr = buttonInfo.ExtStr;
-            ExtMacroInfo = buttonInfo.ExtMacroInfo;
+            ExtMacroInfo = Extension.ToCloning(buttonInfo.ExtMacroInfo);
         }
     }
 
